Anything that needs stop totals has to depend on IStopTotalValueBL as a whole, so code that only looks up or computes totals is also handed the operations that create, update and delete them, including deletion by route. Nothing in a consumer's signature says which kind of access it needs.

Make it possible to depend on just the lookups, or just the computation, without getting the write and delete operations. IStopTotalValueBL must keep offering everything it offers now, with the same signatures, so that the existing implementation and its callers compile and behave as before.

IStopTotalValueBL is declared today as one flat interface with no bases. CreateMany, the two request-context lookups, Update, the deletions, the per-route casing, tubing and well test queries and the computation all sit side by side in it. They are different kinds of work: some change stored stop totals, some only hand values back, and one works totals out for a date range. Because the type makes no distinction, a class that takes it in order to call GetStopTotals also receives DeleteStoptotalByRouteIDs, and neither its constructor nor a reviewer can tell that it never means to use it.

The remedy is to let the contract be composed of parts. I put the read operations into IStopTotalReadBL, the computation into IStopTotalComputeBL, and have IStopTotalValueBL inherit both. What it still declares itself is the writing side: CreateMany, Update and the deletions. The dividing line is whether a member exists to change stored totals, which can be judged from the names and comments. I keep the BL suffix so that the new names sit naturally beside the present one.

I could instead cut the members out and leave IStopTotalValueBL with writes only, but then every holder of it that reads or computes would need a second dependency. Inheritance avoids that. Finer slices are possible too, for example a separate contract for the casing, tubing and well test queries. I leave those with the lookups, since they are all reads and a further type would add a name without adding any protection. Keeping all three interfaces together in one place also makes the composition easy to see.

Compatibility is the main thing to get right. StopTotalValueBL implements its members as ordinary public methods, and a public method satisfies an interface member whether that member is declared directly or inherited, so the class needs no change. MyRoutesViewViewModel holds an IStopTotalValueBL and calls CreateMany on it, and CreateMany stays where it is. Lookups made through the full contract resolve to the inherited declarations. The two moved lookups keep their return types, parameter and comments exactly, so no call site has to be rewritten, though assemblies that use the contract do have to be rebuilt together.

Take a consumer that only reads. Today it must be given an IStopTotalValueBL, and a stray DeleteStoptotalByRouteIDs("7") inside it compiles without complaint. If it takes an IStopTotalReadBL instead, GetStopTotals(reqCxt) compiles and returns the same OBTAROApiResult type, while the DeleteStoptotalByRouteIDs("7") call is rejected by the compiler. By contrast, CreateMany(totals, true) on a variable typed IStopTotalValueBL means the same before and after, because its declaration and its isFromRestore default are untouched.

Two things are worth checking outside the contract. If the program resolves dependencies through a container, the narrower types probably need registering before they can be requested directly; until then an IStopTotalValueBL can simply be passed wherever one of them is expected, through an implicit conversion. Also, reflection over an interface type does not list inherited methods, so any code that enumerates the methods of IStopTotalValueBL would have to look at its base interfaces as well. I think such code is unlikely, but a quick search settles it.

There is no runtime logic here, so the compiler does most of the verification. A small test can still pin the intent: an IStopTotalValueBL is assignable to both narrower contracts, and neither of those declares CreateMany, Update or a delete operation. That second check matters most over time, because the split is only useful while nobody adds a writing member to the read side for convenience. The summary on the read contract states the rule in words for the same reason, and the summary on IStopTotalValueBL changes to say what it declares itself and what it takes in.

@@ -7,22 +7,16 @@
 namespace TordeLio.OBTARO.BL.Interfaces
 {
     /// <summary>
-    /// Business-layer contract for stop total values.
+    /// Full business-layer contract for stop total values. Declares the operations that create,
+    /// update or delete stop totals, and takes in the read and compute contracts. Code that
+    /// only reads or only computes should depend on the narrower contract instead.
     /// </summary>
-    public interface IStopTotalValueBL
+    public interface IStopTotalValueBL : IStopTotalReadBL, IStopTotalComputeBL
     {
         /// <summary>
         /// Takes only the restore flag; there is no sync flag here.
         /// </summary>
         OBTAROApiResult<IEnumerable<StopTotalValue>> CreateMany(IEnumerable<StopTotalValue> objs, bool isFromRestore = false);
-        /// <summary>
-        /// Returns one stop total for the request context.
-        /// </summary>
-        OBTAROApiResult<StopTotalValue> GetStopTotalValue(RequestContext reqCxt);
-        /// <summary>
-        /// Returns every stop total matching the request context.
-        /// </summary>
-        OBTAROApiResult<IEnumerable<StopTotalValue>> GetStopTotals(RequestContext reqCxt);
         OBTAROApiResult<IEnumerable<StopTotalValue>> Update(IEnumerable<StopTotalValue> objs);
         /// <summary>
         /// Deletes the stop totals for a given stop.
@@ -36,6 +30,22 @@
         /// </summary>
         /// <param name="routeIds">The route ids.</param>
         void DeleteStoptotalByRouteIDs(string routeIds);
+    }
+
+    /// <summary>
+    /// Read side of the stop total contract: stop total lookups, and the pressures and well test
+    /// values of a route. Operations that create, update or delete do not belong here.
+    /// </summary>
+    public interface IStopTotalReadBL
+    {
+        /// <summary>
+        /// Returns one stop total for the request context.
+        /// </summary>
+        OBTAROApiResult<StopTotalValue> GetStopTotalValue(RequestContext reqCxt);
+        /// <summary>
+        /// Returns every stop total matching the request context.
+        /// </summary>
+        OBTAROApiResult<IEnumerable<StopTotalValue>> GetStopTotals(RequestContext reqCxt);
 
         /// <summary>
         /// Gets the casing tubing pressures for a given route on a specific date.
@@ -51,7 +61,13 @@
         /// <param name="forDate">For date.</param>
         /// <returns></returns>
         OBTAROApiResult<IEnumerable<Tuple<long, long, double, double, double>>> GetWellTestValues(long routeID, DateTime forDate);
+    }
 
+    /// <summary>
+    /// Compute side of the stop total contract: works out stop totals for a range of dates.
+    /// </summary>
+    public interface IStopTotalComputeBL
+    {
         /// <summary>
         /// Only the start and end dates are required. Reading types, attributes and stop total
         /// attributes may be passed in; when null, the implementation works without them. stopID
